Opening the realizacja status dictionary and opening the operator status window depend on the same permission, but that rule is written out in full for each, in both the declared permission and the run-time check. Someone changing it has to find every copy, and a missed one leaves a window declaring one right and checking another. State the rule once so the two windows cannot drift apart, and make the flow of these methods and of the operator list loading easier to follow. Nothing may change for users: same windows, same no-permission message, same operator rows.

PokazSlownik and PokazStatusyOperatorow are the same method with a different form. Each carries an InfraPerm attribute with "CRM", "SLOWNIKI", "WIDOK", calls upr.CzyUprawniony with those three strings, shows its form when the answer is true, and otherwise calls BrakUprawnieniaDoFunkcji. So the triple stands in four places and the decision about what to do without the right stands in two. Only the first method has a comment explaining that the right is checked again at run time; the second one leaves the reader to work that out.

That is a weakness because the four copies are meant to agree and nothing makes them. If the required right becomes something other than "WIDOK" and one literal is missed, the compiler stays silent: the attribute would declare one permission while the method body asks for another. A mistyped "SLOWNIKI" in one call would likewise only show as a window that refuses to open.

The triple therefore becomes three private constants, UprModul, UprObszar and UprPoziom, used by both attributes and by the run-time check. Attribute arguments have to be compile-time constants, and const string satisfies that, so whatever reads InfraPerm through reflection gets the same three values as now. Static readonly fields would not compile in that position. The constants are private because nothing outside this class needs them, and a private constant is still accessible in an attribute placed on a member of the same class. The "CRM: ..." titles in InfraExecutable are display texts rather than permission parts, so they keep their own literals.

The decision itself moves to one private method, SprawdzUprawnienieDoSlownikow. It returns true when CzyUprawniony grants the right; otherwise it shows the no-permission message and returns false. Each window method then leaves early on false and otherwise shows its form. I keep the message inside the check on purpose. If it only returned the answer, both callers would need their own else branch again, and half of the duplication would survive. Since a check that also shows a message can surprise a reader, its summary says so.

The obvious alternative is a method that takes a delegate creating the form and does the whole job, including ShowDialog. I decide against it. It needs either a common form type in its signature or an Action wrapped around ShowDialog, plus another import, all to save a couple of lines per window. With the boolean check, each method still reads plainly as "may I, then open", and the form being constructed stays visible where its name matters. Passing the three strings as parameters to the check would also bring the literals or constants back to both call sites, although both windows need exactly the same right.

DajOperatorow has the same sort of awkwardness in a smaller form: a foreach without braces nested under an if without braces, with one comment trying to describe both outcomes. Turning the null test around and returning ds at once gives it the same shape as the window methods, so the loop sits at the top level and each comment describes only what follows it. The table is cleared before the test, and that order has to stay, because a data set that arrives with old operators must come back empty when there is no user table. FrmCrmStatusyOperatora assigns the result back to its own ds, so the early exit must return the data set it was given and never null.

For a user who holds the right, PokazSlownik today gets true from CzyUprawniony("CRM", "SLOWNIKI", "WIDOK") and shows FrmCRMStatusyRealizacji. With the new shape the check makes the same call with the same three values, returns true, and the form is constructed with the same upr and this. For a user without it, CzyUprawniony gives false, and today the else branch shows the message and no form is created. Afterwards the check shows that message once and returns false, and the method leaves before the constructor runs.

For the operator list, take upr.uzytkownicy with two rows whose Login values are "op1" and "op2". Both the present and the new code clear Operatorzy and then call AddOperatorzyRow with "op1" and "op2" in that order. With upr.uzytkownicy equal to null, the present code skips the loop and falls through to return ds, while the new code returns the same ds immediately; either way Operatorzy is empty. A user table that exists but has no rows passes the null test and simply loops zero times.

The public signatures of all three methods stay as they are, so the forms that hold this controller have nothing to adapt to. The header comment does need attention: it says the two window methods check CRM/SLOWNIKI/WIDOK themselves, which would only be indirectly true, so it should name the shared check. The remark about checking again at run time belongs beside that check, where it covers both windows instead of one.

Tests should pin the attribute values first: reading InfraPerm from both methods should still yield "CRM", "SLOWNIKI", "WIDOK", which is easy to assert by reflection if the attribute exposes its arguments, something still to be checked. DajOperatorow deserves three cases: a null user table with a data set that already holds rows, an empty table, and a table with two logins in a fixed order, each also asserting that the returned instance is the one passed in. The window methods open modal dialogs, so a quick manual pass with and without the right is probably the practical check there.

@@ -1,8 +1,9 @@
 /*
  * Controller for the status dictionaries, created with the user's permissions. PokazSlownik and
- * PokazStatusyOperatorow check CRM/SLOWNIKI/WIDOK and open their forms, passing this controller.
- * The forms call back into GetData, DajOperatorow, DajObiekt, Usun, Dodaj and Modyfikuj. Modyfikuj
- * stores the edited status in crmStatusRealizacji before opening the edit form.
+ * PokazStatusyOperatorow open their forms, passing this controller, only when the shared check
+ * SprawdzUprawnienieDoSlownikow finds the CRM/SLOWNIKI/WIDOK permission. The forms call back into
+ * GetData, DajOperatorow, DajObiekt, Usun, Dodaj and Modyfikuj. Modyfikuj stores the edited status
+ * in crmStatusRealizacji before opening the edit form.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         public CRMStatusyRealizacji crmStatusRealizacji;
         private Uprawnienia upr;
 
+        // The one permission both windows need: declared in their InfraPerm attributes and checked
+        // at run time in SprawdzUprawnienieDoSlownikow.
+        private const string UprModul = "CRM";
+        private const string UprObszar = "SLOWNIKI";
+        private const string UprPoziom = "WIDOK";
+
         public CntrlCRMStatusyRealizacji(Uprawnienia pUpr)
         {
             upr = pUpr;
@@ -33,23 +40,23 @@
         }
 
         [InfraExecutable("Infra", "CRM: Statusy realizacji zleceń")]
-        [InfraPerm("CRM", "SLOWNIKI", "WIDOK")]
+        [InfraPerm(UprModul, UprObszar, UprPoziom)]
         public void PokazSlownik()
         {
-            // The permission is checked again at run time; without it only the no-permission
-            // message is shown.
-            if (upr.CzyUprawniony("CRM", "SLOWNIKI", "WIDOK"))
-                new FrmCRMStatusyRealizacji(upr, this).ShowDialog();
-            else Infra.Standardy.OknaDialogowe.BrakUprawnieniaDoFunkcji();
+            if (!SprawdzUprawnienieDoSlownikow())
+                return;
+
+            new FrmCRMStatusyRealizacji(upr, this).ShowDialog();
         }
 
         [InfraExecutable("Infra", "CRM: Statusy operatorów")]
-        [InfraPerm("CRM", "SLOWNIKI", "WIDOK")]
+        [InfraPerm(UprModul, UprObszar, UprPoziom)]
         public void PokazStatusyOperatorow()
         {
-            if (upr.CzyUprawniony("CRM", "SLOWNIKI", "WIDOK"))
-                new FrmCrmStatusyOperatora(upr, this).ShowDialog();
-            else Infra.Standardy.OknaDialogowe.BrakUprawnieniaDoFunkcji();
+            if (!SprawdzUprawnienieDoSlownikow())
+                return;
+
+            new FrmCrmStatusyOperatora(upr, this).ShowDialog();
         }
 
         /// <summary>Statusy i ich nazwy w językach (relacja CRMStatusyRealizacji_CRMStatusyRealizacjiJez).</summary>
@@ -69,11 +76,13 @@
         public DSCRMStatusyRealizacji DajOperatorow(DSCRMStatusyRealizacji ds)
         {
             ds.Operatorzy.Clear();
-            // With no user table the Operatorzy table stays empty; otherwise it gets one row per
-            // Login.
-            if (upr.uzytkownicy != null)
-                foreach (DataRow dr in upr.uzytkownicy.Rows)
-                    ds.Operatorzy.AddOperatorzyRow(dr["Login"].ToString());
+            // With no user table the Operatorzy table stays empty.
+            if (upr.uzytkownicy == null)
+                return ds;
+
+            // One row per Login.
+            foreach (DataRow dr in upr.uzytkownicy.Rows)
+                ds.Operatorzy.AddOperatorzyRow(dr["Login"].ToString());
             return ds;
         }
 
@@ -92,5 +101,19 @@
             crmStatusRealizacji = ent;
             return new FrmCRMStatusyRealizacjiDM(this).Modyfikuj(ent, oknoRodzica);
         }
+
+        /// <summary>
+        /// Sprawdza prawo do okien słowników; gdy go brak, pokazuje komunikat o braku uprawnienia i zwraca false.
+        /// </summary>
+        private bool SprawdzUprawnienieDoSlownikow()
+        {
+            // The permission declared in InfraPerm is checked again at run time; without it only
+            // the no-permission message is shown.
+            if (upr.CzyUprawniony(UprModul, UprObszar, UprPoziom))
+                return true;
+
+            Infra.Standardy.OknaDialogowe.BrakUprawnieniaDoFunkcji();
+            return false;
+        }
     }
 }
